Building a SubscriptionAction does more work than its context needs. When ddd_nine_digits is present, its key is looked up twice, and an empty list, a separator array and an array of pieces are all created and thrown away on the way to the final list. flow_template is also looked up twice when present, and the analytics singleton is fetched once per flag. A popup builds three of these actions in a row while the player waits for it to open, so please trim the waste. Parsed values, their order, exceptions and the analytics flags must stay exactly as they are.

The cost sits in the constructor, which does all its parsing eagerly. The popup action builds three subscription actions, one per SKU context, so whatever the constructor wastes is paid three times in a burst, at the moment a window is about to appear. On a mobile game runtime, short-lived garbage at such a moment is what I most want to avoid, even when each piece is small.

The ddd_nine_digits handling is the worst part. It first assigns an empty list, then checks ContainsKey, then reads the same key again through the indexer, then calls Split with a freshly created char array, and finally copies the resulting string array into a second list. Only that second list survives. The first list, the separator array and the string array are garbage as soon as the statement ends.

For "11,21" the present lines do two dictionary lookups and create two lists, one char array and one string array, besides the strings "11" and "21". With the new lines there is one lookup and one list, created with room for exactly two entries, and the same two strings in the same order. When the key is missing, both versions do one lookup and produce one empty list, so that case gains nothing and loses nothing.

I get there by counting the separators first and then cutting the pieces straight out of the text. Counting means walking the characters once more, but these are short area code lists and the pass allocates nothing. Without it the list would start at a default capacity and might have to grow, which would bring back some of the garbage I am trying to remove.

A smaller option is to keep Split and only hoist the char array into a static field. That saves one tiny allocation and leaves the intermediate string array and the copy in place. Another is to remember the parsed list per input text and hand it to every action that has the same text. I reject that because the list is a plain mutable List that goes on to the subscription factory, and if anything downstream changes it, one action would alter another. Each action keeps its own list.

The edge cases have to match what Split gives today. Empty pieces are kept: "11,,21" yields "11", an empty string and "21", and "11," yields "11" and an empty string. An empty text yields a list with a single empty string, not an empty list. In the new code the count starts at one and the last piece is always added after the loop, so all three come out the same. Nothing is trimmed, so "11, 21" still keeps the space in front of 21.

Failures should look the same too. The cast to string stays a hard cast, so a number under ddd_nine_digits still raises InvalidCastException. A null value passes the cast and then fails with NullReferenceException, today on the Split call and afterwards on reading the length. I do not want to turn either into a silent empty list here, because that would change behaviour under the cover of a performance task.

GetFlowTemplate has the same double lookup in a milder form: ContainsKey, then the indexer. A single TryGetValue covers both. For "orange" the result is Orange after one lookup instead of two; for "blue", a missing key or a non-string value it remains Blue. The as-cast has to stay in this method, since here a wrong type is tolerated rather than thrown, unlike in the area code list.

The last spot is the pair of analytics assignments. Each goes through AnalyticsManager.Instance separately. I do not assume that property is expensive, but it is probably more than a field read in a singleton of this sort, and holding the reference in a local for two adjacent writes costs nothing. The carrier flag is still written before the opt-in flag, and the writes still happen on every construction, so the last action built still decides both values, as the comment above them says.

No signature changes, so the popup action and the native call path in the scenario builder compile and behave as before. A test should pin the area code list through the DddNineDigits property for a missing key, an empty text, "11", "11,21", "11,,21" and "11,", and check that a non-string value still throws. It should also check FlowTemplate for "orange", "Orange", a missing key and a non-string value, where only the first gives Orange. I have no measurements, so I claim only fewer allocations and lookups, not a particular gain in time; a profiler capture of the popup opening would be the way to put a figure on it.

@@ -17,6 +17,7 @@
 	public class SubscriptionAction : ScenarioAction
 	{
 		private const string DddNineDigitsKey = "ddd_nine_digits";
+		private const char DddNineDigitsSeparator = ',';
 		private const string ExchangePaymentMethodTitleKey = "exchange_payment_method_title";
 		private const string ExchangePaymentMethodMessageKey = "exchange_payment_method_message";
 		private const string OptinMessageKey = "optin_message";
@@ -62,13 +63,7 @@
 			_type = ActionType.ShowNativeSubscription;
 			_nativeCall = nativeCall;
 
-			_dddNineDigits = new List <string> ();
-			// ddd_nine_digits is a comma-separated string, so "11,21" becomes ["11", "21"];
-			// without the key the list stays empty.
-			if (context.ContainsKey (SubscriptionAction.DddNineDigitsKey)) {
-				string s = (string)context[SubscriptionAction.DddNineDigitsKey];
-				_dddNineDigits = new List <string> (s.Split (new char[]{','}));
-			}
+			_dddNineDigits = SubscriptionAction.ParseDddNineDigits (context);
 
 			_optinTitle = DictionaryUtils.GetString (context, SubscriptionAction.OptinTitleKey);
 			_optinMessage = DictionaryUtils.GetString (context, SubscriptionAction.OptinMessageKey);
@@ -99,8 +94,9 @@
 
 			// These flags live on a shared singleton, so when a popup builds three actions, the
 			// values of the third one remain.
-			AnalyticsManager.Instance.IsCarrierFlow = this._isCarrierFlow;
-			AnalyticsManager.Instance.HasOptin = this._hasOptin;
+			var analytics = AnalyticsManager.Instance;
+			analytics.IsCarrierFlow = this._isCarrierFlow;
+			analytics.HasOptin = this._hasOptin;
 		}
 
 		public string CarrierSku {
@@ -169,13 +165,47 @@
 		}
 
 		/// <summary>
+		/// ddd_nine_digits is a comma-separated string, so "11,21" becomes ["11", "21"]; without
+		/// the key the list is empty. Empty pieces are kept, as string.Split would keep them, but
+		/// the pieces go straight into a list of the right size, with no arrays in between.
+		/// </summary>
+		private static List <string> ParseDddNineDigits (Dictionary<string, object> context)
+		{
+			object value;
+			if (!context.TryGetValue (SubscriptionAction.DddNineDigitsKey, out value)) {
+				return new List <string> ();
+			}
+
+			string s = (string)value;
+			int count = 1;
+			for (int i = 0; i < s.Length; i++) {
+				if (s[i] == SubscriptionAction.DddNineDigitsSeparator) {
+					count++;
+				}
+			}
+
+			List <string> pieces = new List <string> (count);
+			int start = 0;
+			while (pieces.Count < count - 1) {
+				int end = s.IndexOf (SubscriptionAction.DddNineDigitsSeparator, start);
+				pieces.Add (s.Substring (start, end - start));
+				start = end + 1;
+			}
+			// The last piece has no separator after it; it is empty when the text ends with one.
+			pieces.Add (s.Substring (start));
+
+			return pieces;
+		}
+
+		/// <summary>
 		/// Returns Orange only for a string value exactly equal to "orange". A missing key, other
 		/// text, or a non-string value (which the as-cast turns into null) stays Blue.
 		/// </summary>
 		private SubscriptionPopupFlowTemplate GetFlowTemplate (Dictionary<string, object> context)
 		{
 			SubscriptionPopupFlowTemplate template = SubscriptionPopupFlowTemplate.Blue;
-			if (context.ContainsKey(SubscriptionAction.FlowTemplateKey) && String.Equals(context[SubscriptionAction.FlowTemplateKey] as string, SubscriptionAction.FlowTemplateOrange)) {
+			object value;
+			if (context.TryGetValue(SubscriptionAction.FlowTemplateKey, out value) && String.Equals(value as string, SubscriptionAction.FlowTemplateOrange)) {
 				template = SubscriptionPopupFlowTemplate.Orange;
 			}
 			return template;
